The additional-terms box on the Make Offer form silently stops accepting input once it holds 250 characters. Nothing on the form tells the buyer that there is a limit, how much room is left, or why typing suddenly stops.

The form should show a small running count of the characters used against the limit next to the additional-terms caption. The count should update as the buyer types and draw attention when the limit is close. The placeholder hint shown in an empty box must count as nothing, and the count must follow the box's real limit rather than a number copied into the form.

The form collects two things from the buyer: an offer price in the spin editor and free-form additional terms in a memo. The designer code gives the memo a `Properties.MaxLength` of 250, so the editor refuses further keystrokes once that many characters are in it. Nothing on the form mentions this. The caption above the memo encourages the buyer to provide more details, so a buyer writing a long note is exactly the user who will hit the wall without warning.

The price side of the form already reacts live to input. `spinOfferPrice.EditValueChanged` is wired to `SpinEditValueChanged`, which re-runs `CalculateConvert` on every change, so the converted price follows what is typed. The memo has no handler at all. Giving it a live character count fits the way the form already behaves and closes the gap where the cause of the silent stop is hidden.

I want a label, `labelTermsCounter`, inside `groupInputControls` on the same row as `labelAdditionalTerms` and right-aligned over the memo. It shows the used count and the maximum, such as "0 / 250".

For placement I read the existing coordinates. `labelAdditionalTerms` sits at (5, 70) and is 169 wide, so it ends at x 174. The converted-price labels sit at y 59–60 with heights of 12 and 13, so they end at about y 72. The memo starts at y 89. A label at (180, 74), 88 wide and 13 high, runs to x 268 and y 87. That clears the converted-price row above and the memo below, stays inside the group's width of 273, and lines up with the memo's right edge at 5 + 263 = 268.

The count has to read the limit from `memoAdditionalTerms.Properties.MaxLength` at run time rather than hard-code 250. If someone later changes the limit in the designer, the counter then follows it without a second edit. If MaxLength is ever set to 0, which means no limit for the editor, a "used / 0" display would be nonsense. In that case I show just the used count and leave the colour at its default.

The memo carries a placeholder. `UpdateUI` assigns `Localization.Locale.PlaceOfferForm_AddTermsText` to `memoAdditionalTerms.Properties.NullText`. The offer-building path probably treats text equal to that placeholder as no message. The counter should agree, so a memo whose text is empty, null or identical to `NullText` counts as 0. I put this in a small private helper, `GetTermsLength`, so the rule lives in one place. The text is counted untrimmed, because the editor's limit applies to the raw text, including leading and trailing spaces. Trimming for the count would let "0 left" disagree with what the editor actually refuses.

To draw attention near the limit, I add a private constant, `TermsCounterWarningMargin`, set to 20. When the remaining room is at or below it, the counter's `Appearance.ForeColor` turns `System.Drawing.Color.Red`. Otherwise it is set back to `System.Drawing.Color.Empty`. An empty colour lets the label fall back to whatever the current skin draws, which is better than forcing `SystemColors.ControlText` and overriding the look-and-feel. The file already refers to `System.Drawing` types by their full names in the designer code, such as `System.Drawing.Point`, so I follow that and add no using directive.

The refresh happens in three places. The memo gets an `EditValueChanged` handler, `MemoEditValueChanged`, mirroring the spin editor's handler, so each keystroke updates the count. The constructor calls `UpdateTermsCounter` right after it sets the spin limits, so the label never shows designer text on a form that has not yet been through `UpdateUI`. `UpdateUI` also calls it after it assigns the placeholder. Changing `NullText` can change whether the current text counts as the placeholder, and `UpdateForm` reaches `UpdateUI` anyway, so the count is re-established whenever the form is refreshed for a new item.

I considered putting the counter text through the localisation layer like the other captions. The format is only two numbers and a slash, though, and adding a new localisation entry would mean changing resources outside this form. A culture-neutral "{0} / {1}" needs no translation, so I keep it inline. No existing caption, label text or localised string changes.

I also considered trimming the input or blocking submission when the memo is full. Neither is needed. The editor already enforces the maximum, and `IsDataValid` builds the bid from whatever is in the memo. The feature here is visibility, not a new rule, so the bid the form produces is the same as before.

For examples: an untouched memo shows "0 / 250" in the default colour, where today nothing is shown. After the buyer types 100 characters it reads "100 / 250", still in the default colour, since 150 remain. At 230 characters only 20 remain, which meets the margin, so "230 / 250" turns red. At 250 the editor stops accepting input exactly as it does today, but the label reads "250 / 250" in red, so the buyer sees why. If the buyer deletes back to 229 characters, 21 remain and the colour returns to the skin default.

The designer side needs four touches, all following the pattern of the existing labels. The control is constructed alongside the other `LabelControl` instances and added to `groupInputControls.Controls`. Its location, size, alignment, name, tab index and initial "0 / 250" text are configured next to the other label blocks. The memo's `EditValueChanged` subscription sits next to its `TabIndex`, just as the spin editor's subscription sits next to its own. I give the label `AutoSizeMode.None` with far horizontal alignment so the count stays pinned to the right edge as its width changes from "0 / 250" to "250 / 250". Its tab index of 30 follows the existing 29.

A test should pin down four things. An empty memo and a memo whose text equals `NullText` both give a used count of 0. The displayed maximum follows `Properties.MaxLength` when it is changed. The colour switches exactly when the remaining room drops to 20 and not at 21. A MaxLength of 0 yields a plain count with the default colour. It should also confirm that typing into the memo refreshes the label through the new handler without disturbing the converted-price labels, which stay driven only by the spin editor and `SetCurrentCurrency`.

@@ -37,6 +37,16 @@
         private LabelControl labelConvertedCurrency;
         private LabelControl labelConvertedPrice;
         private LabelControl labelCurrency;
+        /// <summary>
+        /// Shows how many characters of the additional terms are used against the memo's limit.
+        /// </summary>
+        private LabelControl labelTermsCounter;
+
+        /// <summary>
+        /// When this many characters or fewer remain in the additional terms, the counter is
+        /// drawn in red to warn the user before the memo stops accepting input.
+        /// </summary>
+        private const int TermsCounterWarningMargin = 20;
 
         #region ctor
 
@@ -48,6 +58,9 @@
             // Decimal.MaxValue.
             spinOfferPrice.Properties.MinValue = 0.99M;
             spinOfferPrice.Properties.MaxValue = Decimal.MaxValue;
+
+            // Replace the designer text of the counter with the real count straight away.
+            UpdateTermsCounter();
 
         }
 
@@ -116,6 +129,47 @@
             labelBestOffer.Text = Localization.Locale.PlaceOfferForm_lblBestOfferText;
             labelAdditionalTerms.Text = Localization.Locale.PlaceOfferForm_lblAdditionalTermsText;
             memoAdditionalTerms.Properties.NullText = Localization.Locale.PlaceOfferForm_AddTermsText;
+
+            // A new placeholder can change whether the current text counts as empty.
+            UpdateTermsCounter();
+        }
+
+        /// <summary>
+        /// Returns the number of characters typed into the additional terms. Text equal to the
+        /// placeholder NullText counts as nothing. The text is not trimmed, because the memo's
+        /// MaxLength applies to the raw text.
+        /// </summary>
+        private int GetTermsLength()
+        {
+            var text = memoAdditionalTerms.Text;
+            if (String.IsNullOrEmpty(text) || text == memoAdditionalTerms.Properties.NullText)
+                return 0;
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Refreshes the character counter of the additional terms and turns it red once no more
+        /// than TermsCounterWarningMargin characters remain. A MaxLength of 0 means no limit, so
+        /// only the used count is shown then.
+        /// </summary>
+        private void UpdateTermsCounter()
+        {
+            int maxLength = memoAdditionalTerms.Properties.MaxLength;
+            int used = GetTermsLength();
+
+            if (maxLength > 0)
+            {
+                int remaining = maxLength - used;
+                labelTermsCounter.Text = String.Format("{0} / {1}", used, maxLength);
+                labelTermsCounter.Appearance.ForeColor = remaining <= TermsCounterWarningMargin
+                                                             ? System.Drawing.Color.Red
+                                                             : System.Drawing.Color.Empty;
+            }
+            else
+            {
+                labelTermsCounter.Text = used.ToString();
+                labelTermsCounter.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
         }
         #endregion Protected
         #endregion Methods
@@ -173,6 +227,14 @@
         {
             CalculateConvert();
         }
+
+        /// <summary>
+        /// Keeps the character counter in step with each change of the additional terms.
+        /// </summary>
+        private void MemoEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTermsCounter();
+        }
         #endregion Event handlers
 
         protected override void Dispose(bool disposing)
@@ -194,6 +256,7 @@
             this.labelCurrency = new DevExpress.XtraEditors.LabelControl();
             this.labelConvertedPrice = new DevExpress.XtraEditors.LabelControl();
             this.labelConvertedCurrency = new DevExpress.XtraEditors.LabelControl();
+            this.labelTermsCounter = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pictureItem.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupInputControls)).BeginInit();
             this.groupInputControls.SuspendLayout();
@@ -208,6 +271,7 @@
             // 
             // groupInputControls
             // 
+            this.groupInputControls.Controls.Add(this.labelTermsCounter);
             this.groupInputControls.Controls.Add(this.labelConvertedCurrency);
             this.groupInputControls.Controls.Add(this.labelConvertedPrice);
             this.groupInputControls.Controls.Add(this.labelCurrency);
@@ -262,6 +326,7 @@
             this.memoAdditionalTerms.Properties.MaxLength = 250;
             this.memoAdditionalTerms.Size = new System.Drawing.Size(263, 78);
             this.memoAdditionalTerms.TabIndex = 1;
+            this.memoAdditionalTerms.EditValueChanged += new System.EventHandler(this.MemoEditValueChanged);
             // 
             // labelAdditionalTerms
             // 
@@ -308,6 +373,16 @@
             this.labelConvertedCurrency.Size = new System.Drawing.Size(20, 13);
             this.labelConvertedCurrency.TabIndex = 29;
             this.labelConvertedCurrency.Text = "labelControl2";
+            // 
+            // labelTermsCounter
+            // 
+            this.labelTermsCounter.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelTermsCounter.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelTermsCounter.Location = new System.Drawing.Point(180, 74);
+            this.labelTermsCounter.Name = "labelTermsCounter";
+            this.labelTermsCounter.Size = new System.Drawing.Size(88, 13);
+            this.labelTermsCounter.TabIndex = 30;
+            this.labelTermsCounter.Text = "0 / 250";
             // 
             // MakeOfferForm
             //
